The skip button appears on the HUD at the very moment a cut scene starts, so a tap meant for the game just before can throw the scene away unseen. Level designers should be able to set, per cut scene, how many seconds play before skipping becomes possible, whether by the button or any other way. Scenes that set nothing must behave as they do now.

When the start event arrives, OnEvent sets mbPlaying and in the same step hands this object to the HUD with SetCutSceneToSkip(this). From that moment Skip accepts a request, because it only checks that the scene is playing and not already being skipped. The player gets no grace period: if a cut scene opens while they are still tapping, one stray touch can start the fade to black. A level designer has no setting to prevent that.

I want a public SkipDelay in seconds, next to StartEvent, EndEvent and CutSceneName, since those are already set per scene. It defaults to zero, and zero or less takes the direct path: the HUD is told within the start event itself, exactly as today. Code that creates the component and sets only the three strings, as the level tests do, therefore sees no difference. With a positive value the same HUD call is postponed through Unity's Invoke. I prefer that to an Update method counting down, which would run every frame for an object that is idle most of the time. Invoke also follows scaled time, so a game paused by time scale does not use up the delay.

Postponing the button is not quite enough, because Skip is public and the HUD is just one way to reach it. Skip therefore also refuses while the postponed call is still pending, which IsInvoking answers without another flag to keep in step. Take a SkipDelay of 2 and a scene that starts at second 10. Today Skip(1.0f) at 10.5 begins a one-second fade out. With the delay that call returns without doing anything, the button appears at about second 12, and a Skip(1.0f) after that fades as before. With a SkipDelay of 0, the call at 10.5 still starts the fade.

The case that needs care is a scene shorter than its delay. If the end event comes first, the pending call must be cancelled; otherwise the button would appear after the scene is over, or show up too early in a second run that starts soon afterwards. Cancelling in the end branch covers both. Destroying the component needs nothing extra, as Unity drops pending invokes with it. A repeated start event during the scene is still ignored by the mbPlaying check, so it cannot restart the wait.

The class summary says the button shows for the whole run from start to end, and the comment on Skip lists when it is ignored, so both have to mention the delay. Tests should pin down that no delay offers the button at once, that Skip does nothing before a positive delay is over and works afterwards, and that an end event during the wait leaves no button behind. A second run after such an early end should wait its full delay again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player skip a cut scene. While the scene runs (from StartEvent to EndEvent) the HUD
-/// shows its skip button. Skipping fades the screen out, replays at once the events RecordCutScene
+/// shows its skip button, once the first SkipDelay seconds of the scene have played.
+/// Skipping fades the screen out, replays at once the events RecordCutScene
 /// saved for this scene (GameData/CutScenes/CutSceneName.txt: the switches, pickups and the end
 /// event the scene would have raised), with the HUD in skipping mode so the scene's own fades and
 /// dialogues pass straight through, then fades back in.
@@ -11,6 +12,12 @@
 public class SkipCutScene : MonoBehaviour, IEventListener
 {
 	private const string kCutScenePath = "GameData/CutScenes/";
+	private const string kOfferSkipMethod = "OfferSkip";
+
+	/// <summary>
+	/// Seconds of the scene that play before it can be skipped. Zero allows it from the start.
+	/// </summary>
+	public float SkipDelay = 0.0f;
 
 	public string StartEvent;
 	public string EndEvent;
@@ -41,21 +48,37 @@
 		if (eventString == StartEvent && !mbPlaying)
 		{
 			mbPlaying = true;
-			UIManager.GetInstance().GetHUDWindow().SetCutSceneToSkip(this);
+			if (SkipDelay > 0.0f)
+			{
+				Invoke(kOfferSkipMethod, SkipDelay);
+			}
+			else
+			{
+				OfferSkip();
+			}
 		}
 		else if (eventString == EndEvent && mbPlaying)
 		{
 			mbPlaying = false;
+			// The scene may be shorter than its delay: the button must not appear after the end.
+			CancelInvoke(kOfferSkipMethod);
 			ReleaseHud();
 		}
 	}
 
+	// Also called by name, through kOfferSkipMethod, when the skip delay is over.
+	private void OfferSkip()
+	{
+		UIManager.GetInstance().GetHUDWindow().SetCutSceneToSkip(this);
+	}
+
 	/// <summary>
-	/// Ignored unless the scene is running and not already being skipped.
+	/// Ignored unless the scene is running, its skip delay is over and it is not already being
+	/// skipped.
 	/// </summary>
 	public void Skip(float fade)
 	{
-		if (!mbPlaying || mbSkipping)
+		if (!mbPlaying || mbSkipping || IsInvoking(kOfferSkipMethod))
 		{
 			return;
 		}
